SerializeObject lets a caller choose the date pattern it writes, but neither DeserializeObject nor DeserializeAnonymousType can be told which pattern to expect. JSON written day first therefore cannot be read back reliably: some dates fail to convert, and others quietly come back with day and month swapped.

Let callers pass the same pattern when reading, for both named and anonymous types. A null or empty pattern should mean the default that SerializeObject already uses, and null or empty JSON should still give default(T). Calls that pass no pattern, and everything SerializeObject writes, must behave exactly as today.

The gap is an asymmetry between writing and reading. SerializeObject takes a dateFormatString, falls back to "yyyy-MM-dd HH:mm:ss" when it is null or empty, and hands the result to the library through JsonSerializerSettings.DateFormatString. The reading side calls the library's DeserializeObject<T>(value) and DeserializeAnonymousType<T>(value, anonymousTypeObject) with no settings at all, so a caller who picked a pattern for output has no way to state it again on the way in.

With the default pattern this rarely hurts, because year-month-day text is understood by the general date parsing the library falls back on. It hurts as soon as the pattern is ambiguous or compact. Take an object with a DateTime member When set to 3 April 2024, written with "dd/MM/yyyy". The text is {"When":"03/04/2024"}. Reading that into a type with a DateTime member gives 4 March 2024 under the present lines, since the library parses with the invariant culture, which is month first. Nothing fails; the value is simply wrong.

The second example is 25 December 2024 with the same pattern, written as "25/12/2024". There is no month 25, so the present read throws a conversion error. The two cases together are the awkward part: whether a caller sees an exception or a silently swapped date depends on the day of the month. Once the pattern is supplied, the first text gives 3 April and the second gives 25 December, both at midnight because that pattern carries no time.

The library already honours DateFormatString when it reads, so I don't need a converter or any parsing of my own. Both library methods accept a JsonSerializerSettings argument, and the settings they need are exactly the ones SerializeObject builds. I move that construction, including the fallback for a null or empty pattern, into one private helper, CreateDateSettings, and let writing and reading share it. The default pattern becomes a named constant beside it. Had I copied the fallback into each reader, a later change to the default could reach one side and miss the other, which is the very mismatch I am trying to close.

I considered adding an optional dateFormatString parameter to the existing readers, which is how SerializeObject does it. I prefer overloads here. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and code that uses the method as a delegate could stop compiling. It would also blur what an omitted pattern means: today it means no settings at all, and I want that path left alone. With a separate overload, a call without a pattern keeps running the line it runs now, while a call that passes an empty pattern asks for SerializeObject's default. A caller can then hold one pattern variable, possibly empty, and pass it to both sides.

The guard for missing input belongs in the new overloads too. They return default(T) for null or empty JSON before any settings are built, in the same conditional form the existing return lines use. For anonymous types that is null, and anonymousTypeObject still serves only to supply T.

Two edges come from the library and not from this code. The pattern is probably an additional way to read a date, not a strict check: text that does not match it still goes through the general parsing, so an ISO date in the same document should keep working. That is lenient, but it suits data of mixed origin, and I would not promise rejection of text in other forms. The other edge is an untyped target such as object, where a string that happens to match a compact pattern like "yyyyMMdd" can probably come back as a date. Members declared as string should stay text. Callers only meet this if they choose to pass a pattern.

SerializeObject itself must give the same output as before. It hands the same pattern to the same library call, and a null or empty argument still ends at "yyyy-MM-dd HH:mm:ss". Its signature keeps the optional parameter. The comment at the top of the source describes the date pattern only for writing, so it should also mention that the readers can take it.

Tests should pin the round trip with "dd/MM/yyyy" for 3 April 2024 and 25 December 2024, once through a named type and once through an anonymous one. They should also show that an empty pattern reads back what SerializeObject writes by default, that null and empty JSON give default(T) through both new overloads, and that the call without a pattern still reads "03/04/2024" as 4 March, so that existing behaviour is held in place deliberately.

@@ -2,8 +2,9 @@
  * Wraps Newtonsoft.Json under a static class that has the same name as the library's class, so
  * every call spells out the Newtonsoft namespace in full. The deserializing helpers return
  * default(T) for null or empty input instead of calling the library. SerializeObject applies a
- * fixed date pattern unless a different one is passed. The XML helpers convert between JSON text
- * and XML documents.
+ * fixed date pattern unless a different one is passed. The deserializing helpers can be given the
+ * same pattern to read such dates back. The XML helpers convert between JSON text and XML
+ * documents.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,10 @@
 {
     public static class JsonConvert
     {
+        // Year-month-day with 24-hour hours, minutes and seconds. Used for writing, and for reading
+        // with a pattern, when the caller's pattern is null or empty.
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Extension method on string. Null or empty input gives default(T), for example null for a
         /// class or 0 for int, and never reaches the parser.
@@ -23,15 +28,19 @@
             return string.IsNullOrEmpty(value) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
         }
 
+        /// <summary>
+        /// Reads JSON whose dates are in a known pattern, such as the one given to SerializeObject.
+        /// A null or empty pattern means the default of SerializeObject. Null or empty input gives
+        /// default(T).
+        /// </summary>
+        public static T DeserializeObject<T>(this string value, string dateFormatString)
+        {
+            return string.IsNullOrEmpty(value) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value, CreateDateSettings(dateFormatString));
+        }
+
         public static string SerializeObject(object obj, string dateFormatString = "")
         {
-            // A null or empty pattern falls back to year-month-day with 24-hour hours, minutes and
-            // seconds.
-            if (string.IsNullOrEmpty(dateFormatString))
-                dateFormatString = "yyyy-MM-dd HH:mm:ss";
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.DateFormatString = dateFormatString;
-            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, jsonSerializerSettings);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, CreateDateSettings(dateFormatString));
         }
 
         /// <summary>
@@ -84,5 +93,24 @@
             // which is null for an anonymous type.
             return string.IsNullOrEmpty(value) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeAnonymousType<T>(value, anonymousTypeObject);
         }
+
+        /// <summary>
+        /// Same as above for JSON whose dates are in a known pattern. A null or empty pattern means
+        /// the default of SerializeObject.
+        /// </summary>
+        public static T DeserializeAnonymousType<T>(string value, T anonymousTypeObject, string dateFormatString)
+        {
+            return string.IsNullOrEmpty(value) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeAnonymousType<T>(value, anonymousTypeObject, CreateDateSettings(dateFormatString));
+        }
+
+        // Shared by writing and reading, so that one pattern means the same in both directions.
+        private static JsonSerializerSettings CreateDateSettings(string dateFormatString)
+        {
+            if (string.IsNullOrEmpty(dateFormatString))
+                dateFormatString = DefaultDateFormat;
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
+            jsonSerializerSettings.DateFormatString = dateFormatString;
+            return jsonSerializerSettings;
+        }
     }
 }
